When the build runs in a 64-bit process, the task does not find a 32-bit Visual Studio install. It looks up the install folder under one registry path only, and falls back to the bare executable name. Publishing test results then depends on how the machine's search path is set up. The task should also locate 32-bit installs from 64-bit builds, while lookups that succeed today keep their result.

GenerateFullPathToTool formats one key, SOFTWARE\Microsoft\VisualStudio\{0}.0, opens it under Registry.LocalMachine and reads InstallDir. If that gives nothing usable, it returns this.ToolExe with no folder. On 64-bit Windows, a 32-bit installer's machine-wide values land under SOFTWARE\Wow6432Node. A 32-bit process is redirected there without asking, but a 64-bit process that opens the plain path sees the native branch. So the same project can resolve the tool under one build host and miss it under the other, although the install is identical.

I keep the plain path as the first lookup and try the Wow6432Node branch only when the first yields a null or empty folder. That order matters: any machine where the lookup works today gets the same answer. The read moves into a small helper, ReadInstallDirectory, which takes the part of the key that differs, so both lookups build the version suffix and treat InstallDir in the same way. Opening the hive with an explicit registry view would be another route, but that API needs a newer framework than this task may be built against, and spelling out the branch works with the OpenSubKey call already in use. A new property for the folder would push onto every project file a problem the task can solve itself.

Take VersionNumber left unset, so 9, in a 64-bit process, with InstallDir stored only in the 32-bit branch as C:\VS9\Common7\IDE\ and ToolExe being MSTest.exe. The present lines open SOFTWARE\Microsoft\VisualStudio\9.0, get no folder and return MSTest.exe. The new lines go on to SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0 and return C:\VS9\Common7\IDE\MSTest.exe. If the plain key already holds that folder, both versions return the full path and the second key is never opened.

The first key may exist without InstallDir, or hold it as something other than a string. The "as string" cast gives null there, so the fallback covers those cases as well as a missing key. On 32-bit Windows the second branch normally does not exist, OpenSubKey returns null, and the bare name comes back as before. One effect is visible to callers: a 64-bit build that so far relied on the bare name being resolved elsewhere, probably through the search path, now gets the registered install of the requested version. That is the one VersionNumber asks for, so I consider it right. I do not check that the executable exists in the folder, since the present lookup does not either.

The comment on the default version speaks of a single registry key, which stops being accurate, so it becomes plural; the comment above the bare-name return needs the same care. A test should pin down four cases: folder in the plain key only, in the 32-bit branch only, in both with the plain one winning, and in neither with the bare name returned. Because the method reads the real machine hive, such tests probably need a prepared machine or a registry override, and the 32-bit case has to run in a 64-bit process to prove anything.

@@ -39,7 +39,7 @@
         {
             get
             {
-                // Unset means 9, which selects the registry key ending in "VisualStudio\9.0".
+                // Unset means 9, which selects the registry keys ending in "VisualStudio\9.0".
                 if (!this.versionNumber.HasValue)
                 {
                     return 9;
@@ -79,25 +79,35 @@
 
         protected override string GenerateFullPathToTool()
         {
-            var subKey = string.Format(CultureInfo.InvariantCulture, @"SOFTWARE\Microsoft\VisualStudio\{0}.0", this.VersionNumber);
-            var directory = string.Empty;
-            using (var installDir = Registry.LocalMachine.OpenSubKey(subKey))
+            var directory = this.ReadInstallDirectory("SOFTWARE");
+
+            // A 64-bit process is not redirected to the branch where 32-bit installs are
+            // registered, so that branch has to be named explicitly.
+            if (string.IsNullOrEmpty(directory))
             {
-                if (installDir != null)
-                {
-                    // Reads InstallDir as a string; a missing value or one of another type leaves
-                    // directory null.
-                    directory = installDir.GetValue("InstallDir") as string;
-                }
+                directory = this.ReadInstallDirectory(@"SOFTWARE\Wow6432Node");
             }
 
-            // With no key and no usable InstallDir, only the bare ToolExe name is returned.
+            // With no usable InstallDir in either branch, only the bare ToolExe name is returned.
             if (string.IsNullOrEmpty(directory))
             {
                 return this.ToolExe;
             }
 
             return Path.Combine(directory, this.ToolExe);
+        }
+
+        /// <summary>
+        /// Reads the Visual Studio install folder for VersionNumber below the given software key.
+        /// </summary>
+        private string ReadInstallDirectory(string softwareKey)
+        {
+            var subKey = string.Format(CultureInfo.InvariantCulture, @"{0}\Microsoft\VisualStudio\{1}.0", softwareKey, this.VersionNumber);
+            using (var installDir = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                // A missing key, a missing value or a value of another type gives null.
+                return installDir == null ? null : installDir.GetValue("InstallDir") as string;
+            }
         }
 
         private static void AppendCommandLineArgument(StringBuilder commandLine, string option)
